The only LIKE condition we can build always searches for the text anywhere in a single column, and always treats whitespace as a wildcard. List filters also need "starts with", "ends with" and whole-value matches, which are needed for article numbers and codes. They need a "does not contain" filter, and a search box that finds the text in any of several columns, which callers now assemble by hand from OR groups. The same safe escaping of % and _ should apply to all of these. The existing builder must keep producing exactly the SQL it produces today.

The present LIKE support is a single class, LikeWhereFrontBackWhitespaceBuilder. It holds one Field and a Text. Its WriteWhere trims the text and escapes backslash, % and _ with a backslash. It then turns every run of whitespace into %, wraps the result in % on both sides and writes "column LIKE pattern". HasValues is always true. That is a sensible search-box behaviour, but it is the only shape on offer. There is no way to anchor the text at the start or the end of the value, and no way to match the whole value with literal % and _. There is no negated form, and no way to search one text across several columns.

Callers can work around some of this, but badly. A start-anchored match could be had with a FieldValueComparer, but the Operator enum has no LIKE, so the comparison would need raw SQL. The escaping, which is the part that is easy to get wrong, lives inside the one WriteWhere and cannot be reused. Searching several columns means building an OrWhere of several LikeWhereFrontBackWhitespaceBuilder instances with the same text. That works, but it repeats the text and cannot be negated as a whole, because WhereCollection has no NOT.

I want one general LIKE condition that covers these cases and that the existing class becomes a special case of. It needs four things. The first is a match position: anywhere, at the start, at the end, or the whole value. The second is a switch for the whitespace-as-wildcard behaviour. The third is a negation flag, named IsNot as InBuilder already names it, so the API reads the same across builders. The fourth is a list of columns, where the condition holds if the text stands in any of them.

The position belongs in a small enum, LikeMatch, with Contains, StartsWith, EndsWith and Whole. A pair of booleans for "anchor start" and "anchor end" would allow the same four states. It would read worse at call sites, though. Contains is the default, which matches what the existing builder does.

The pattern is computed in one place, a Pattern property, so that it can be tested without a SqlWriter. It starts from Text or an empty string. With the whitespace option it trims, exactly as today. It escapes backslash first, then % and _, in the same order as today, so a backslash in the text is never mistaken for an escape character. Only with the whitespace option does it replace runs of whitespace with %. Then the match position adds the % around the text. An unknown LikeMatch value throws ArgumentOutOfRangeException, the same way ToSql in ComparerBase treats an unknown Operator. Trimming belongs to the whitespace option only. Without it, a StartsWith search for "ab " keeps the trailing blank as a literal character, which is what someone asking for an exact prefix means.

Writing the condition needs care, because the legacy class must keep its output character for character. The SQL may well be compared as text somewhere. So parentheses are written only when they are needed: when there is more than one column, or when IsNot is set. NOT is written before the opening parenthesis, as ComparerBase and InBuilder do. The columns are written through writer.List with " OR " as separator, the way WhereCollection writes its items. Each column is written through WriteExpression, followed by " LIKE " and writer.Value of the pattern. The pattern is computed once before the loop rather than once per column.

Take the text "ab  cd" on one column with Contains and whitespace matching anything. Today that gives "column LIKE" followed by the value %ab%cd%. Under the new lines the pattern is the same %ab%cd%. There is one column and no negation, so no parentheses are written and the output is the same string. Now take the text "50%_x" with StartsWith, without the whitespace option and with IsNot. Today this cannot be expressed at all. Under the new lines it gives NOT (column LIKE 50\%\_x%), where the pattern is passed as a value. With two columns a and b and the text "ab", the output is (a LIKE %ab% OR b LIKE %ab%).

HasValues now means something for this builder. It is true while there is at least one column. A LIKE over no columns cannot be written as valid SQL, and an AndWhere or OrWhere already leaves out items whose HasValues is false. The legacy class always has exactly one column, so its HasValues stays true, as today. I do not make an empty text drop the condition. The legacy class writes LIKE %% for an empty text and reports HasValues true, and the general builder should not quietly behave differently from its special case.

NULL needs a sentence in the documentation rather than code. "NULL LIKE anything" is NULL. So with IsNot a row is only found when none of the columns is NULL and none of them contains the text. Across several columns, a NULL in one column does not stop a match in another when IsNot is off. I leave this as SQL defines it and describe it in the summary of LikeBuilder, because silently adding COALESCE would change what the condition means for the positive case too.

LikeWhereFrontBackWhitespaceBuilder then derives from LikeBuilder. Its constructor passes the field, the text, Contains and whitespace-matching-anything. It keeps its public Field property, now read from the single entry of Fields. Text, HasValues and WriteWhere come from the base class. Its own FromMappableObject<T> keeps its signature and return type. The base class also gets FromMappableObject<T> overloads, one for a single property and one for a list of property names. C# picks the overload from the most derived class first, so existing calls of LikeWhereFrontBackWhitespaceBuilder.FromMappableObject<T>(name, text) still resolve to the method that returns the derived type. The class summary stays as it is, because every word of it remains true.

The list overload maps property names through Mapped.Column<T> with explicit type arguments on Select, so the lambda result is converted to Field just as the single-field factories pass it today. The Regex call moves into the new class. I import System.Text.RegularExpressions instead of keeping the fully qualified name, since the old inline use goes away with the legacy WriteWhere. Nothing else in the file changes. InBuilder, the comparers and the collections do not touch LIKE.

A test should pin down several things. The legacy builder must write exactly the same SQL as before for a few texts, including ones with %, _, backslash and inner and outer whitespace. Each LikeMatch value should give its pattern, both with and without the whitespace option. IsNot on one column should produce NOT with parentheses. Several columns should be joined by OR inside parentheses. A builder with no columns should be skipped by an AndWhere. An undefined LikeMatch value should throw when the pattern is built.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using de.BrileTia.Core.Mapper;
 
 namespace de.BrileTia.Data.SQL.Builder
@@ -229,32 +230,151 @@
 	}
 
 	/// <summary>
+	/// Where in a column the text of a <see cref="LikeBuilder"/> has to stand.
+	/// </summary>
+	public enum LikeMatch
+	{
+		/// <summary>
+		/// Anywhere: column LIKE '%text%'.
+		/// </summary>
+		Contains,
+
+		/// <summary>
+		/// At the start: column LIKE 'text%'.
+		/// </summary>
+		StartsWith,
+
+		/// <summary>
+		/// At the end: column LIKE '%text'.
+		/// </summary>
+		EndsWith,
+
+		/// <summary>
+		/// The whole value: column LIKE 'text'.
+		/// </summary>
+		Whole
+	}
+
+	/// <summary>
+	/// column LIKE pattern, built from a text in which % and _ match only themselves; <see cref="Match"/>
+	/// says where the text has to stand. With <see cref="WhitespaceMatchesAnything"/> the text is trimmed
+	/// and each run of whitespace inside it matches anything. With several columns the text may stand in
+	/// any of them, with <see cref="IsNot"/> in none of them. A column that is NULL matches neither way, so
+	/// with IsNot a row with NULL in any of the columns is not found.
+	/// </summary>
+	public class LikeBuilder : IWhereBuilder
+	{
+		public LikeBuilder(Field field, string text, LikeMatch match = LikeMatch.Contains, bool whitespaceMatchesAnything = false, bool isNot = false)
+			: this(new[] { field }, text, match, whitespaceMatchesAnything, isNot)
+		{
+		}
+
+		public LikeBuilder(IEnumerable<Field> fields, string text, LikeMatch match = LikeMatch.Contains, bool whitespaceMatchesAnything = false, bool isNot = false)
+		{
+			this.Fields = fields.ToList();
+			this.Text = text;
+			this.Match = match;
+			this.WhitespaceMatchesAnything = whitespaceMatchesAnything;
+			this.IsNot = isNot;
+		}
+
+		/// <summary>
+		/// The columns searched; the condition holds if the text stands in any of them.
+		/// </summary>
+		public List<Field> Fields { get; }
+
+		public string Text { get; }
+
+		public LikeMatch Match { get; }
+
+		public bool WhitespaceMatchesAnything { get; }
+
+		public bool IsNot { get; set; }
+
+		/// <summary>
+		/// False without columns, so that the condition is left out of an <see cref="AndWhere"/> or <see cref="OrWhere"/>.
+		/// </summary>
+		public bool HasValues => this.Fields.Count > 0;
+
+		/// <summary>
+		/// The pattern the columns are compared with; \, % and _ of the text are escaped with \.
+		/// </summary>
+		public string Pattern
+		{
+			get
+			{
+				var text = this.Text ?? string.Empty;
+				if (this.WhitespaceMatchesAnything)
+				{
+					text = text.Trim();
+				}
+
+				var escaped = text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+				if (this.WhitespaceMatchesAnything)
+				{
+					escaped = Regex.Replace(escaped, @"\s+", "%");
+				}
+
+				switch (this.Match)
+				{
+					case LikeMatch.Contains: return "%" + escaped + "%";
+					case LikeMatch.StartsWith: return escaped + "%";
+					case LikeMatch.EndsWith: return "%" + escaped;
+					case LikeMatch.Whole: return escaped;
+					default: throw new ArgumentOutOfRangeException(nameof(Match), this.Match, null);
+				}
+			}
+		}
+
+		public static LikeBuilder FromMappableObject<T>(string propertyName, string text, LikeMatch match = LikeMatch.Contains, bool whitespaceMatchesAnything = false,
+			bool isNot = false, bool throwException = true)
+			=> new LikeBuilder(Mapped.Column<T>(propertyName, throwException), text, match, whitespaceMatchesAnything, isNot);
+
+		public static LikeBuilder FromMappableObject<T>(IEnumerable<string> propertyNames, string text, LikeMatch match = LikeMatch.Contains, bool whitespaceMatchesAnything = false,
+			bool isNot = false, bool throwException = true)
+			=> new LikeBuilder(propertyNames.Select<string, Field>(propertyName => Mapped.Column<T>(propertyName, throwException)), text, match, whitespaceMatchesAnything, isNot);
+
+		public void WriteWhere(SqlWriter writer)
+		{
+			var pattern = this.Pattern;
+			var grouped = this.IsNot || this.Fields.Count > 1;
+			if (this.IsNot)
+			{
+				writer.Append("NOT ");
+			}
+
+			if (grouped)
+			{
+				writer.Append("(");
+			}
+
+			writer.List(this.Fields, field =>
+			{
+				field.WriteExpression(writer);
+				writer.Append(" LIKE ").Value(pattern);
+			}, " OR ");
+
+			if (grouped)
+			{
+				writer.Append(")");
+			}
+		}
+	}
+
+	/// <summary>
 	/// column LIKE '%text%', where each run of whitespace inside the text matches anything, so
 	/// "ab  cd" finds "ab-cd" and "abxcd"; % and _ in the text match only themselves.
 	/// </summary>
-	public class LikeWhereFrontBackWhitespaceBuilder : IWhereBuilder
-	{
-		public LikeWhereFrontBackWhitespaceBuilder(Field field, string text)
-		{
-			this.Field = field;
-			this.Text = text;
-		}
-
-		public Field Field { get; }
-
-		public string Text { get; }
-
-		public bool HasValues => true;
+	public class LikeWhereFrontBackWhitespaceBuilder : LikeBuilder
+	{
+		public LikeWhereFrontBackWhitespaceBuilder(Field field, string text) : base(field, text, LikeMatch.Contains, true)
+		{
+		}
+
+		public Field Field => this.Fields[0];
 
 		public static LikeWhereFrontBackWhitespaceBuilder FromMappableObject<T>(string propertyName, string text, bool throwException = true)
 			=> new LikeWhereFrontBackWhitespaceBuilder(Mapped.Column<T>(propertyName, throwException), text);
-
-		public void WriteWhere(SqlWriter writer)
-		{
-			var escaped = (this.Text ?? string.Empty).Trim().Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
-			this.Field.WriteExpression(writer);
-			writer.Append(" LIKE ").Value("%" + System.Text.RegularExpressions.Regex.Replace(escaped, @"\s+", "%") + "%");
-		}
 	}
 
 	public enum InBuilderNoItemsBehavior
